Help lookup finds nothing for switches whose actual text differs from their field name, such as configpath, so their descriptions never reach the user. Looking up a switch by its own text should give its description, with a readable name instead of pattern syntax. Lookups that already succeed must stay the same.

GetDescription searches by field name only: an exact match first, then the longest field name that is a prefix of the input. That works as long as a constant's text begins with its field name. Some constants are lowercase literals such as configpath and path, and the comparison is case-sensitive, so those texts match no field and the method ends in the empty pair. The argument help code calls this method with the name of an argument, which is probably the registered constant text, so such a switch most likely ends up without any help although a Description is declared for it.

I want a third pass that compares the input with each constant's value. It belongs after the two name passes, not before them, because then it can only turn an empty result into a filled one. If it ran ahead of the prefix pass, it could change the name returned for patterns that already resolve through their field name. Renaming the fields or changing the literals is no option, since other code uses the constants as keys and the literals are what people type.

The returned name needs some care. The field name would mislead, because ConfigPath is not the text of the switch. The raw value is fine for a plain literal but unreadable for a regular expression. Returning only the leading letters of the value covers both: configpath comes back whole, and the pattern that opens with usesim comes back as usesim. The method's summary and the nearby comments say that only field names are searched, so they have to follow.

With configpath as input, the present code gives two empty strings; afterwards it gives configpath and the Description declared on that field. KeyFile2 still resolves to KeyFile through the prefix pass, and a text that equals no field name, prefix or value still gives the empty pair. Null stays disallowed, because the prefix pass still calls StartsWith on the input first. A test should pin down these cases together with the usesim pattern.

@@ -2,9 +2,9 @@
  * Declares the command-line switches as public string constants, each tagged with a help
  * Description. Some constants are plain names; others are regular-expression patterns whose
  * capture groups carry sub-values. GetDescription looks up help text by reflection. It first
- * matches a field name exactly, and otherwise picks the longest field name that the input starts
- * with. Other code passes these constants as keys to look up parsed arguments, as UseSimArg does
- * with UseSim.
+ * matches a field name exactly, then picks the longest field name that the input starts with, and
+ * last matches the text of a constant. Other code passes these constants as keys to look up parsed
+ * arguments, as UseSimArg does with UseSim.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -17,7 +17,7 @@
         /// <summary>
         /// The constants here are a mix of nameof values, which equal their field names, and
         /// lowercase literals such as configpath and path, whose text differs from the field name
-        /// that GetDescription searches by.
+        /// that GetDescription searches by first.
         /// </summary>
         [Description("Includes the traversing camera in simulation mode.")]
         public const string TcGuiSimulation = nameof(TcGuiSimulation);
@@ -144,9 +144,10 @@
         #endregion
 
         /// <summary>
-        /// Returns a field name and its Description for a switch given by field name, not by
+        /// Returns a switch name and its Description for a switch given by field name or by
         /// constant value. An exact field-name match wins; otherwise the longest field name that is
-        /// a prefix of name is used, so KeyFile2 resolves to KeyFile. When nothing matches, the
+        /// a prefix of name is used, so KeyFile2 resolves to KeyFile. Failing that, a constant whose
+        /// value equals name is used, so configpath resolves as well. When nothing matches, the
         /// result is an empty pair. name must not be null, because the prefix pass calls StartsWith
         /// on it.
         /// </summary>
@@ -185,12 +186,26 @@
             if (longestMatch > 0)
             {
                 // GetField with the stored name returns the field chosen in the loop; if it has no
-                // Description, execution falls through to the empty pair.
+                // Description, execution falls through to the search by constant value.
                 var tempAttribute = typeof(TubeScanArguments).GetField(longestName).GetCustomAttribute<DescriptionAttribute>();
                 if(tempAttribute != null)
                     return (longestName,tempAttribute.Description);
             }
 
+            foreach (var temp in typeof(TubeScanArguments).GetFields())
+            {
+                var tempAttribute = temp.GetCustomAttribute<DescriptionAttribute>();
+                if (tempAttribute != null && (temp.GetValue(null) as string) == name)
+                {
+                    // Only the leading letters are returned, so the usesim pattern yields usesim
+                    // without its regular-expression part.
+                    int length = 0;
+                    while (length < name.Length && char.IsLetter(name[length]))
+                        length++;
+                    return (name.Substring(0, length), tempAttribute.Description);
+                }
+            }
+
             return (string.Empty, string.Empty);
         }
 
